A saw trap can only come alive in one way. It waits until its own cell's state reaches 1 and, on a four-cell saw, until the three cells along its track reach state 0. The trap already has a style setting, but every value other than 0 does nothing, so such a saw never switches on. Level designers want a second style in which the saw switches on as soon as its own cell is revealed, whatever the cell states are. This suits saws placed on cells whose state never rises. Style 0 saws must behave exactly as they do now.

Today ChkDepStatus reads rStyle into a local and has a single branch for style 0. In that branch the saw switches on when CellScript.cellState is at least 1, when width is not 4 or all three DepCell states are at least 0, and when turnedon is still false. Switching on sets turnedon, moves sawGeo onto myCell, activates sawGeo, and activates sawgap when aGap is set. Any other rStyle value falls through, so turnedon stays false and the saw never switches on. The field's own summary says only style 0 has any behaviour. The setting exists, so the design clearly expects more styles.

The new style should be style 1. The saw switches on once its own cell is revealed. The cell already carries a revealed flag, which AutoTurn uses to decide whether an auto saw may run EnemyTurn, so gating on the same flag is consistent with how the trap already reads its cell. Style 1 ignores cellState and the dependent cells entirely. That is the point of the style: it serves saws whose cells never reach the states style 0 needs.

The switch-on steps themselves must not differ between styles. I will move those steps into a small SwitchOn method and call it from both branches, so the two styles cannot drift apart. SwitchOn also returns early when turnedon is already set. The branches still test !turnedon themselves, matching the existing style 0 condition, but the guard in SwitchOn keeps "at most once" true even for a future caller that forgets. The Update comment that says ChkDepStatus switches the saw on at most once because turnedon is checked therefore stays accurate.

I considered adding a separate boolean such as "switch on when revealed" alongside the existing logic. I prefer using rStyle instead, because the switch on style is already there and the field was plainly meant to select between activation rules. A second flag would create awkward combinations with style 0. Other values, 2 and up, keep doing nothing, and the summary on rStyle has to say so. I will rewrite that summary to describe both styles and to note that any other value leaves the saw off, since the current text would become false.

Take two examples. A saw with rStyle 1 and width 1 sits on a cell that is revealed but has cellState 0. Under the present lines ChkDepStatus does nothing, and turnedon stays false forever. Under the new lines, the first frame after the map is ready calls SwitchOn. turnedon becomes true, sawGeo moves to myCell and is shown, and the next EnemyTurn can hit the player. The second example is a style 0 saw with width 1 and cellState 1. It switches on in the same frame and with the same effects before and after the change, because the condition is untouched and SwitchOn performs the same four steps in the same order.

There are some edge cases. A style 1 saw with width 4 still has its dependants looked up in Start, because that lookup depends only on width. EnemyTurn's sweep still depends only on turnedon, width and reverse, so a revealed four-cell style 1 saw sweeps its track normally. If a cell could become unrevealed again, the saw does not switch off, because nothing clears turnedon. That matches style 0, which also never switches off. ChkDepStatus is still only reached from Update behind the mapinit and map checks, so CellScript is attached by then in the usual flow.

Nothing outside ChkDepStatus and the rStyle summary needs to change. Level setup code that never assigns rStyle gets the default 0 and keeps today's behaviour. The display code that prints a different symbol depending on turnedon works the same, because the flag means the same thing.

A test should pin down three things. First, a style 1 saw whose cell is revealed switches on even when cellState is below 1. Second, a style 1 saw whose cell is not revealed stays off. Third, a style 0 saw still needs cellState 1 before it switches on. It should also check that, after a style 1 saw switches on, sawGeo stands on the trap's own cell, the same position the existing tests read when they round sawGeo's x coordinate.

@@ -30,7 +30,10 @@
 	public int gapwidth;
 
 	/// <summary>
-	/// Only style 0 has any behaviour in ChkDepStatus.
+	/// Picks how ChkDepStatus switches the saw on. Style 0 waits for the cell states: its own cell
+	/// needs state 1 or higher and, on a four-cell saw, the dependent cells need state 0 or higher.
+	/// Style 1 switches the saw on as soon as its own cell is revealed, whatever the cell states.
+	/// Any other value leaves the saw off.
 	/// </summary>
 	public int rStyle;
 
@@ -286,14 +289,36 @@
 			// four-cell saw the three dependent cells need state 0 or higher.
 			if (CellScript.cellState >= 1 && (width != 4 || DepCell1.cellState >= 0 && DepCell2.cellState >= 0 && DepCell3.cellState >= 0) && !turnedon)
 			{
-				turnedon = true;
-				sawGeo.transform.position = myCell.transform.position;
-				sawGeo.SetActive(true);
-				if (aGap)
-				{
-					sawgap.SetActive(true);
-				}
-			}
+				SwitchOn();
+			}
+		}
+		else if (style == 1)
+		{
+			// The saw switches on only once, as soon as its own cell is revealed. The cell states
+			// and the dependent cells are not read.
+			if (CellScript.revealed == true && !turnedon)
+			{
+				SwitchOn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the saw on its own cell, and the gap when aGap is set. Does nothing once the saw is on,
+	/// so every style switches the saw on at most once.
+	/// </summary>
+	public virtual void SwitchOn()
+	{
+		if (turnedon)
+		{
+			return;
+		}
+		turnedon = true;
+		sawGeo.transform.position = myCell.transform.position;
+		sawGeo.SetActive(true);
+		if (aGap)
+		{
+			sawgap.SetActive(true);
 		}
 	}
 
